The vertical task name strip always reads from bottom to top. Some layouts need the turned text to read from top to bottom instead, like spine labels. The label should offer that choice, and its current look should stay the default so existing screens do not change.

When `DisplayNormal` is false, `OnPaint` moves the origin to the centre of the client area and calls `RotateTransform(-90f)`. It then draws into a rectangle whose width and height are the client height and width, centred on that origin. The angle is fixed, so turned text always starts at the bottom edge and runs upward. Nothing lets a caller choose the opposite direction. The class summary describes only the bottom-to-top reading.

I will add a public bool property, `ReadTopToBottom`, that defaults to false. It is built like `DisplayNormal`: a backing field, and a setter that calls `Invalidate()` so the strip repaints at once. In `OnPaint` the only change is the angle, `_ReadTopToBottom ? 90f : -90f`. The rotation is about the centre and the rectangle is symmetric around the origin, so the same rectangle works for both angles. Centring and ellipsis trimming behave the same way in both directions. I prefer this to exposing a free angle. Any angle other than ±90 would not fit the swapped rectangle. Two directions are all a narrow strip needs.

The default keeps the old -90 rotation. The list view that sets `DisplayNormal = false` and assigns the task name therefore draws exactly as before. The new property has no effect while `DisplayNormal` is true, because that branch never rotates. I will say this in the property's doc comment. I will also correct the class summary and the inline comment, since the summary claims the text reads from bottom to top only and the comment does not mention a direction. A test, or a visual check, should confirm three things: the default output is unchanged, turning the option on flips the reading direction, and the option is ignored in normal display.

Take the text "Cut" on the default 16×56 control. Today the "C" is the lowest letter of the word, which runs upward with the tops of the glyphs facing left. With `ReadTopToBottom` set, the rotation is +90. The "C" is then the topmost letter, the word runs downward, and the tops of the glyphs face right. The word stays centred along the 56-pixel height.

@@ -5,13 +5,14 @@
 namespace ProcessPac.ppUserControls
 {
     /// <summary>
-    /// A label that draws its text turned by 90 degrees (read from bottom to top), for the narrow
-    /// task name strip beside a path list. With DisplayNormal it draws the text level, like a
-    /// plain label.
+    /// A label that draws its text turned by 90 degrees (read from bottom to top, or from top to
+    /// bottom with ReadTopToBottom), for the narrow task name strip beside a path list. With
+    /// DisplayNormal it draws the text level, like a plain label.
     /// </summary>
     public class VLabel : UserControl
     {
         private bool _DisplayNormal = true;
+        private bool _ReadTopToBottom = false;
 
         public VLabel()
         {
@@ -26,6 +27,20 @@
             set
             {
                 _DisplayNormal = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the turned text reads from top to bottom instead of from bottom to top.
+        /// Has no effect while DisplayNormal is set.
+        /// </summary>
+        public bool ReadTopToBottom
+        {
+            get { return _ReadTopToBottom; }
+            set
+            {
+                _ReadTopToBottom = value;
                 this.Invalidate();
             }
         }
@@ -57,9 +72,10 @@
                 }
                 else
                 {
-                    // Turned about the control's centre, so the text runs along its height.
+                    // Turned about the control's centre, so the text runs along its height,
+                    // upward by default or downward when ReadTopToBottom is set.
                     e.Graphics.TranslateTransform(this.ClientSize.Width / 2f, this.ClientSize.Height / 2f);
-                    e.Graphics.RotateTransform(-90f);
+                    e.Graphics.RotateTransform(_ReadTopToBottom ? 90f : -90f);
                     RectangleF rect = new RectangleF(-this.ClientSize.Height / 2f, -this.ClientSize.Width / 2f, this.ClientSize.Height, this.ClientSize.Width);
                     e.Graphics.DrawString(this.Text, this.Font, brush, rect, format);
                     e.Graphics.ResetTransform();
